The Node.js application statistics section exposes raw counters for CPU time, heap and invocations, but nothing that says how healthy an application is. Every consumer has to work out CPU cost per invocation, error rate, heap use against the maximum, and the split of the current heap, and has to cope with missing values, zero invocations and unsigned wraparound each time. Please provide these figures, plus current concurrency relative to the peak, as read-only values alongside the counters. Figures that cannot be calculated should be null. Existing values must stay as they are.

The section gives me raw counters and little more. `sjnNodejsappInvkErr` is a `uint?` read at 164, `sjnNodejsappInvkPeak` a `uint?` read at 172, `sjnNodejsappHeapAppData` and `sjnNodejsappHeapMax` are `ulong?` read at 144 and 152, and `sjnNodejsappCpuRawValue` is a `long?` read at 120. Each is a faithful view of the record, but someone looking at an application normally wants to know how these numbers relate: what an invocation costs, what share of invocations fail, how close the heap is to its maximum.

Leaving that arithmetic to each consumer is awkward because the types invite mistakes. Dividing one `uint?` by another is integer division, so an application with 200 invocations and 5 errors gives 5 / 200 = 0, which looks like a perfect record. Multiplying by a hundred afterwards does not help. The percentage I want is 2.5, and that needs the conversion to floating point to happen before the division.

The heap counters have a different trap. They are unsigned, so subtracting parts from a whole wraps when the parts exceed it. Take a current heap of 300 bytes, 200 for the runtime and 150 for application data: in the default unchecked context, 300 - 200 - 150 as `ulong` is 18446744073709551566. The counters are probably gathered at slightly different moments, so a small overlap like this is something I want to survive and not treat as impossible.

Then there is the application that has been installed but not yet used. Its invocation count is zero, and any per-invocation figure is undefined. With doubles the outcome is NaN or infinity, which spreads silently through averages; with integers it is an exception. The counters are all nullable already, so null is the answer this class naturally has for "there is no value", and I use it for an undefined ratio too.

I put the figures on this class, not in a separate calculator. The meaning of each counter is documented right here, and the correct denominator depends on that meaning. A separate type would have to repeat that knowledge and would be easy to overlook. Placing each derived property after the counter or group of counters it interprets also means someone reading the peak invocations finds the relative concurrency immediately below it.

For CPU, `sjnNodejsappCpuSecondsPerInvk` divides the existing seconds value by the total invocations. I start from `sjnNodejsappCpuSeconds` and not from the raw value, because the raw value is in the units of the record and converting it here would create a second conversion to maintain. With 12.5 CPU seconds and 200 invocations the result is 0.0625; with zero invocations it is null.

For heap composition I express the runtime and application data as percentages of the current heap, and expose what neither of them accounts for as `sjnNodejsappHeapOther`. With 300 bytes current, 100 runtime and 150 application data, the application share is 50 percent and the remainder is 50 bytes. In the overlapping example above, the remainder is 0, not the enormous wrapped number. The subtraction goes one part at a time, so I never add the two parts together and cannot overflow on that sum either.

Stopping at zero does lose the size of the overlap. I considered a signed result, but a negative number of bytes has no meaning to somebody reading a heap report, and a signed type would sit oddly beside the `ulong?` counters. The individual counters stay available for anyone who wants to examine the discrepancy, and the property comment states what happens.

Against the maximum, I offer a percentage used and the number of bytes still free. With a maximum of 400 and a current size of 300 these are 75 percent and 100 bytes. A maximum of zero needs care: the percentage is null because the divisor is zero, and without a special case the free amount would come out as 0, which reads as an exhausted heap. I make `sjnNodejsappHeapFree` null in that case as well, so the two figures agree that there is nothing to measure against. When the current size is at or above a real maximum, free is 0.

For invocations, the error percentage divides failures by total invocations, and the concurrency percentage divides the current count by the peak. I deliberately do not cap percentages at 100. If a record claims more errors than invocations, a value over 100 tells the reader the counters disagree, whereas a capped one would pass for a plausible total failure. The byte remainders differ because their unsigned type cannot express the disagreement at all.

The shared rules live in three private static helpers. `Ratio` takes two `double?` values and returns null if either is missing or the divisor is zero. `Percent` multiplies the part by 100 before calling `Ratio`, which keeps simple cases such as 5 out of 200 exact. `Remainder` handles the unsigned subtraction. Both `uint?` and `ulong?` convert implicitly to `double?`, so the properties pass counters straight in without casts. Very large `ulong` values lose their lowest digits in that conversion, which is irrelevant for a percentage; the byte figures never go through floating point.

Nothing in the record layout moves. The derived properties read the existing getters and carry no offsets of their own, so a layout change does not have to be repeated in them. They are recomputed on each read, which costs a few extra conversions and keeps no state. I also add a remark to the class summary saying which kind of property is calculated, because the names share the `sjnNodejsapp` prefix and could otherwise be mistaken for fields that exist in the record.

The counters near these places keep their names, types and offsets, so code that reads them gets the same answers. The one thing that still has to be checked is whether any reporting code enumerates the public properties of statistics classes by reflection, since it would then pick up the additional columns. That would probably be welcome, but a fixed-column export might need to select its properties explicitly.

A test should build a section with known bytes at the counter offsets and pin down the ordinary results: 2.5 percent errors for 5 out of 200, and 75 percent used with 100 bytes free for 300 out of 400. It should then cover zero invocations, zero peak and zero maximum, all of which must give null, and the overlapping heap case, where the remainder must be 0. A case with more errors than invocations should confirm that the percentage goes above 100, so that nobody later caps it by accident.

@@ -9,6 +9,11 @@
     /// <summary>
     ///  SMF 110 Version 1 subtype 150 - Statistics
     /// </summary>
+    /// <remarks>
+    /// Besides the fields of the record, the class offers figures calculated from them, such as
+    /// percentages and heap remainders. These have no offset of their own, are recomputed on every
+    /// read, and are null when a counter they need is missing or they would divide by zero.
+    /// </remarks>
     public class NodeJsAppStatistics : common.SmfData
     {
         /// <summary>
@@ -269,6 +274,13 @@
         public long? sjnNodejsappCpuRawValue { get { return common.MfData.ConvertSignedBinary8(data, 120); } }
 
         /// <summary>
+        ///  CPU seconds per invocation (calculated)
+        ///  The total CPU time in seconds divided by the total number of invocations; null when
+        ///  the NODEJSAPP has not been invoked.
+        /// </summary>
+        public double? sjnNodejsappCpuSecondsPerInvk { get { return Ratio(sjnNodejsappCpuSeconds, sjnNodejsappInvk); } }
+
+        /// <summary>
         ///  Current heap size
         ///  The current heap size in bytes.
         /// </summary>
@@ -287,12 +299,65 @@
         public ulong? sjnNodejsappHeapAppData { get { return common.MfData.ConvertUnsignedBinary8(data, 144); } }
 
         /// <summary>
+        ///  Runtime share of the heap (calculated)
+        ///  The heap used for the NODEJS runtime as a percentage of the current heap size.
+        /// </summary>
+        public double? sjnNodejsappHeapRuntimePercent { get { return Percent(sjnNodejsappHeapRuntime, sjnNodejsappHeapCurrent); } }
+
+        /// <summary>
+        ///  Application data share of the heap (calculated)
+        ///  The heap used for application data as a percentage of the current heap size.
+        /// </summary>
+        public double? sjnNodejsappHeapAppDataPercent { get { return Percent(sjnNodejsappHeapAppData, sjnNodejsappHeapCurrent); } }
+
+        /// <summary>
+        ///  Heap not attributed (calculated)
+        ///  The part of the current heap size in bytes that is neither runtime nor application
+        ///  data; zero when those two together reach or exceed the current heap size.
+        /// </summary>
+        public ulong? sjnNodejsappHeapOther
+        {
+            get
+            {
+                // The parts are taken off one at a time, so their sum is never formed and cannot
+                // overflow.
+                return Remainder(Remainder(sjnNodejsappHeapCurrent, sjnNodejsappHeapRuntime), sjnNodejsappHeapAppData);
+            }
+        }
+
+        /// <summary>
         ///  Maximum heap size
         ///  The maximum heap size in bytes for the NODEJSAPP.
         /// </summary>
         public ulong? sjnNodejsappHeapMax { get { return common.MfData.ConvertUnsignedBinary8(data, 152); } }
 
         /// <summary>
+        ///  Heap used (calculated)
+        ///  The current heap size as a percentage of the maximum heap size.
+        /// </summary>
+        public double? sjnNodejsappHeapUsedPercent { get { return Percent(sjnNodejsappHeapCurrent, sjnNodejsappHeapMax); } }
+
+        /// <summary>
+        ///  Heap free (calculated)
+        ///  The number of bytes between the current and the maximum heap size; zero when the
+        ///  current size is at or above the maximum, null when the maximum is zero.
+        /// </summary>
+        public ulong? sjnNodejsappHeapFree
+        {
+            get
+            {
+                ulong? max = sjnNodejsappHeapMax;
+                // Without a maximum there is nothing to measure against; zero bytes free would
+                // wrongly read as an exhausted heap.
+                if (max == 0)
+                {
+                    return null;
+                }
+                return Remainder(max, sjnNodejsappHeapCurrent);
+            }
+        }
+
+        /// <summary>
         ///  Total invocations
         ///  The total number of times the NODEJSAPP was invoked.
         /// </summary>
@@ -305,6 +370,13 @@
         public uint? sjnNodejsappInvkErr { get { return common.MfData.ConvertUnsignedBinary4(data, 164); } }
 
         /// <summary>
+        ///  Invocation error rate (calculated)
+        ///  The invocation errors as a percentage of the total invocations; null when the
+        ///  NODEJSAPP has not been invoked.
+        /// </summary>
+        public double? sjnNodejsappInvkErrPercent { get { return Percent(sjnNodejsappInvkErr, sjnNodejsappInvk); } }
+
+        /// <summary>
         ///  Current invocations
         ///  The number of times the NODEJSAPP is actively invoked.
         /// </summary>
@@ -315,6 +387,13 @@
         ///  The maximum number of concurrent invocations of the NODEJSAPP.
         /// </summary>
         public uint? sjnNodejsappInvkPeak { get { return common.MfData.ConvertUnsignedBinary4(data, 172); } }
+
+        /// <summary>
+        ///  Current concurrency (calculated)
+        ///  The current invocations as a percentage of the peak invocations; null when the peak
+        ///  is zero.
+        /// </summary>
+        public double? sjnNodejsappInvkCurPercent { get { return Percent(sjnNodejsappInvkCur, sjnNodejsappInvkPeak); } }
 
         /// <summary>
         ///  NODEJSAPP HFS home directory
@@ -367,6 +446,41 @@
             // so a caller must route only matching sections to this class.
             return new NodeJsAppStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// Divides two figures of the section. The result is null when either is missing or the
+        /// divisor is zero, so callers never receive NaN or an infinity.
+        /// </summary>
+        private static double? Ratio(double? part, double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return part.Value / whole.Value;
+        }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole, with the same null rules as Ratio. The result
+        /// is not capped, so a value above 100 shows that the counters disagree.
+        /// </summary>
+        private static double? Percent(double? part, double? whole)
+        {
+            return Ratio(part * 100, whole);
+        }
+
+        /// <summary>
+        /// Subtracts part from whole, stopping at zero because the unsigned result would
+        /// otherwise wrap to a huge number; null when either is missing.
+        /// </summary>
+        private static ulong? Remainder(ulong? whole, ulong? part)
+        {
+            if (!whole.HasValue || !part.HasValue)
+            {
+                return null;
+            }
+            return whole.Value > part.Value ? whole.Value - part.Value : 0;
+        }
     }
 
 }
